The paper-feed and cut command builders repeat the same range check and copy logic. Both also overwrite their shared template arrays on every call, so the templates keep the last argument passed. The builders should share one path, return the same bytes as today, and leave the templates untouched.

Today POS_Set_Cut and POS_Set_PrtAndFeedPaper are near copies. Each rejects values outside 0x00..0xff by returning null. Each writes the value into the last byte of a readonly template (GS_V_m_n[3] or ESC_J[2]), wraps that template in a one-element jagged array, and passes it through ByteArraysToBytes to get a separate result. The readonly modifier only protects the reference, so the array contents change on every call. After one cut with 1, GS_V_m_n holds 1D 56 42 01 instead of its declared 1D 56 42 00. The template is really mutable state that both builders depend on, and two callers building commands at the same time could see each other's byte.

I want one private static helper that does the range check, clones the template, and writes the value into the last byte of the clone. Both overrides then become a single call. Another option is to keep ByteArraysToBytes and concatenate a shorter prefix with a one-byte array. That would mean reshaping the template fields. Cloning keeps GS_V_m_n and ESC_J exactly as declared. Because the parameter is always the final byte of both commands, "last byte" is correct for both. The header comment says the builders write into the template and then copy it out. That becomes false, so it has to be reworded.

The returned bytes do not change. A cut of 1 gives 1D 56 42 01 both before and after the change. A feed of 30 gives 1B 4A 1E both ways, which is what PrintBitmap sends. A feed of 300 or a cut of -1 still returns null, since the bounds are the same and checked before any copy. The only difference is that GS_V_m_n and ESC_J keep their trailing 0x00 after calls. Each result is still a fresh array. The inline comments about the example bytes stay with their methods and remain true.

A test should cover several things. Calling POS_Set_Cut(1) and then POS_Set_Cut(2) leaves the first result at 1D 56 42 01. The boundary values 0 and 255 are accepted. The values -1 and 256 give null. Two consecutive feed results are distinct arrays.

@@ -3,8 +3,8 @@
  * once to the given MAC address. The base class turns a bitmap into raster command bytes, and
  * PrintBitmap wraps them in a fixed sequence of writes: a reset, a line feed, the raster data, a
  * 30-step feed, a cut command and a second reset, each as a separate socket write. The feed and
- * cut builders write their argument into a template field and then copy it out, so each result is
- * a fresh array.
+ * cut builders copy a template field and write their argument into the copy, so the templates stay
+ * unchanged and each result is a fresh array.
  */
 using Android.Bluetooth;
 using Android.Graphics;
@@ -99,28 +99,27 @@
 
         protected override byte[] POS_Set_Cut(int cut)
         {
-            if (cut > 0xff || cut < 0x00)
-                return null;
-
             // With cut 1, as PrintBitmap passes, the bytes returned are 1D 56 42 01.
-            GS_V_m_n[3] = (byte)(cut);
-
-            byte[][] data = { GS_V_m_n };
-
-            return ByteArraysToBytes(data);
+            return ComandoComParametro(GS_V_m_n, cut);
         }
 
         protected override byte[] POS_Set_PrtAndFeedPaper(int feed)
         {
-            if (feed > 0xff || feed < 0x00)
+            // A feed of 30 gives 1B 4A 1E.
+            return ComandoComParametro(ESC_J, feed);
+        }
+
+        /// <summary>
+        /// Copia o modelo e grava o parâmetro no último byte; null se fora de 0..255
+        /// </summary>
+        private static byte[] ComandoComParametro(byte[] modelo, int valor)
+        {
+            if (valor > 0xff || valor < 0x00)
                 return null;
 
-            // A feed of 30 gives 1B 4A 1E.
-            ESC_J[2] = (byte)(feed);
-
-            byte[][] data = { ESC_J };
-
-            return ByteArraysToBytes(data);
+            byte[] comando = (byte[])modelo.Clone();
+            comando[comando.Length - 1] = (byte)(valor);
+            return comando;
         }
 
         readonly byte[] ESC_J = new byte[] { ESC, 0x4a, 0x00 };
